The code that moves a Profinet slave's settings to and from the connector's host parameters spells the same field names separately for loading and for saving, and every method locates the slave parameters by hand. The rule that an empty watchdog interval means a disabled watchdog is likewise split between the load and the save. A slip in any one spot would compile and quietly break the round trip. Each shared name, the lookup and the watchdog rule should be stated once, with no change to stored values, results or what callers use.

SlaveData is the translation layer between plain objects and a slave connector's host parameter set. Its methods come in pairs: one loads the slave parameters and one saves the editable part of them, one loads the identification and one updates it. A pair only works if both halves agree on field names and on how a value is encoded. Today that agreement exists only because the same text has been typed correctly in several places.

The names are the clearest case. RTClass, VLANID, VLANPriority, SendClock and ReductionRatio are each written as a string literal once in the load and once in the save. WatchdogInterval is written four times, twice on each side. ObjectUUID_LocalIndex appears in the full load and again in GetUUIDInstance. On the identification side, the name of the sub-struct and all five of its fields, from StationName to DefaultGateway, are spelled once for loading and once for updating.

The compiler cannot help with any of these. If somebody changes the literal in one half, the code still builds, and the fault shows up as a setting that does not survive being saved and read back. Whether the parameter library raises an error for an unknown field or ignores it still has to be checked, but in either case the mistake surfaces at run time and some distance from its cause.

The second repetition is the lookup. Six methods build a ParameterSetAdapter from con.HostParameterSet cast with "as IParameterSet2", and five of them then read the struct under Parameters.SlaveParameters.Id. The local variables are called ps, slaveParameterSet or parameterSet depending on the method, so it takes a moment to see that they all do the same thing. I want one private method that gives the adapter and one that gives the slave struct. LoadSlots needs only the first, because it reads a plain array and not a field of the struct.

The third point is the watchdog, and it is the one most likely to trip a maintainer. There is no stored flag. Enabled is derived on load from the raw text of WatchdogInterval being non-empty, and on save a disabled watchdog is expressed by writing an empty string in place of the interval. That is a small encoding with two halves, and the halves sit in different methods, joined only by a comment in the load that refers to the save. I want the reading half and the writing half next to each other, each carrying its part of the explanation.

Two inputs show what has to stay the same. With a stored "100", the present load sets WatchdogInterval to 100 and WatchdogEnabled to true; the new load goes through ReadWatchdog, performs the same two reads on the same field and ends with the same pair. Saving an enabled watchdog with interval 100 writes the number 100 before and after. With the watchdog disabled and the interval still 100 in the object, the present save writes an empty string and the 100 is dropped; WriteWatchdog does exactly that too, and a later load reports WatchdogEnabled as false.

What the numeric cast yields for that empty text depends on the parameter library, and I do not want to rest anything on a guess about it. So ReadWatchdog keeps the cast first and the text test second, as two separate reads. It would be tempting to read the text once and skip the cast when it is empty, but that might change the interval an object carries while its watchdog is off, and the slave parameter model copies that interval straight into itself. Folding the two reads together is a separate decision and does not belong here.

For the names I choose constants in two private nested classes, SlaveField and IdentificationField, and not one flat list. The fields live in two different structs, and the grouping keeps somebody from asking the slave struct for a SubnetMask. Being private, they add nothing that other classes could start to depend on. Every constant holds the very text the literals hold now, so projects already saved keep their meaning.

I limit SlaveField to names that belong to the shared contract: the ones used by more than one method, plus the name of the Identification sub-struct. Device id, vendor id, the length limits and the other capability values are read by LoadSlaveParameters alone and are never written by the save, so there is no second spelling for them to drift from. Giving them constants would make the list longer and hide the useful fact that a name in it has a partner elsewhere. The summary on the class states this, so the mixture of literals and constants in the load reads as intended.

A different route would be a table of fields with a getter and a setter each, walked once to load and once to save. The code does not really suit it. The save takes an ISlaveParamters, while the load fills a concrete SlaveParamters, the watchdog needs special treatment, and the MAC is formatted with CreateIECArrayHex while the addresses use CreateIECArray. A table would need exceptions for several of its rows and would be harder to follow than straight assignments.

I also considered folding the two nested Exists checks of the identification methods into a helper. I leave them where they are. The two methods react differently to a missing struct: the load returns null, while the update silently writes nothing. GetUUIDInstance has a third reaction, returning 0. Keeping the checks visible next to their consequences is worth the few repeated lines. For the same reason OpenSlaveStruct does not check Exists itself; its summary says that the struct may be absent and that the caller has to decide.

Order matters a little as well. The save writes RT class, VLAN id, VLAN priority, send clock, reduction ratio and then the watchdog, and the update writes station name, MAC, address, mask and finally the gateway if there is one. I keep both sequences as they are, because a write to the host parameters may trigger handling on the other side. The null test on DefaultGateway stays too, so an identification without a gateway still leaves the stored one alone.

Nothing outside needs to move. The method names, parameters and return types of SlaveData stay, as do the deviceID and vendorID fields that the user parameter controller reads from the loaded object. The slave parameter model still passes itself to SaveSlaveParamters, and the scan code still hands its identification to UpdateSlaveIdentification. The accessors return the same adapter and struct types that the methods already work with, so the calls made on them resolve as they do now.

Tests should pin the round trip against a parameter set double. Saving distinct values for the five plain fields and loading them again should give the same five values, which catches two constants that have been swapped in only one of the two methods. The watchdog wants one case with it enabled at 100 and one with it disabled, the latter also asserting that the stored text is empty. For the identification, an update followed by a load should return the same station name and byte arrays, and an update with a null gateway should leave the earlier gateway in place. Because a round trip alone would pass even with a misspelt constant, at least one test should compare against the literal field names.

@@ -109,25 +109,65 @@
   /// </summary>
   class SlaveData
   {
+    /// <summary>
+    /// Names in the slave parameter struct that form a shared contract: fields used by more than
+    /// one method, and the Identification sub-struct. Fields that only LoadSlaveParameters reads
+    /// are named there.
+    /// </summary>
+    private static class SlaveField
+    {
+      internal const string RTClass = "RTClass";
+      internal const string VLANID = "VLANID";
+      internal const string VLANPriority = "VLANPriority";
+      internal const string SendClock = "SendClock";
+      internal const string ReductionRatio = "ReductionRatio";
+      internal const string WatchdogInterval = "WatchdogInterval";
+      internal const string ObjectUUID_LocalIndex = "ObjectUUID_LocalIndex";
+      internal const string Identification = "Identification";
+    }
+
+    /// <summary>
+    /// Field names of the Identification sub-struct, used for loading and for updating.
+    /// </summary>
+    private static class IdentificationField
+    {
+      internal const string StationName = "StationName";
+      internal const string MACAddress = "MACAddress";
+      internal const string IPAddress = "IPAddress";
+      internal const string SubnetMask = "SubnetMask";
+      internal const string DefaultGateway = "DefaultGateway";
+    }
+
+    /// <summary>
+    /// Gives access to the host parameters of the slave connector.
+    /// </summary>
+    private static ParameterSetAdapter OpenParameterSet(IConnector con)
+    {
+      return new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
+    }
+
+    /// <summary>
+    /// Reads the slave parameter struct. The struct may be absent; what that means is left to the
+    /// caller, who has to look at Exists where it matters.
+    /// </summary>
+    private static StructParameter OpenSlaveStruct(IConnector con)
+    {
+      return OpenParameterSet(con).ReadStruct(Parameters.SlaveParameters.Id);
+    }
 
     internal static SlaveParamters LoadSlaveParameters(IConnector con)
     {
-      ParameterSetAdapter ps = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
-      StructParameter slaveParameter = ps.ReadStruct(Parameters.SlaveParameters.Id);
+      StructParameter slaveParameter = OpenSlaveStruct(con);
       SlaveParamters result = new SlaveParamters();
       result.deviceID = (ushort)slaveParameter.ReadNumber<ushort>("DeviceId");
       result.vendorID = (ushort)slaveParameter.ReadNumber<ushort>("VendorId");
 
-      result.RTClass = (ushort)slaveParameter.ReadNumber<ushort>("RTClass");
-      result.VLANID = (ushort)slaveParameter.ReadNumber<ushort>("VLANID");
-      result.VLANPriority = (ushort)slaveParameter.ReadNumber<ushort>("VLANPriority");
-      result.SendClock = (ushort)slaveParameter.ReadNumber<ushort>("SendClock");
-      result.ReductionRatio = (ushort)slaveParameter.ReadNumber<ushort>("ReductionRatio");
-      result.WatchdogInterval = (ushort)slaveParameter.ReadNumber<ushort>("WatchdogInterval");
-      // WatchdogEnabled is true when the raw text of WatchdogInterval is non-empty, which matches
-      // SaveSlaveParamters clearing that text to disable the watchdog; for example, a stored ""
-      // gives false and "100" gives true.
-      result.WatchdogEnabled = !string.IsNullOrEmpty(slaveParameter.ReadNumber<ushort>("WatchdogInterval").Value);
+      result.RTClass = (ushort)slaveParameter.ReadNumber<ushort>(SlaveField.RTClass);
+      result.VLANID = (ushort)slaveParameter.ReadNumber<ushort>(SlaveField.VLANID);
+      result.VLANPriority = (ushort)slaveParameter.ReadNumber<ushort>(SlaveField.VLANPriority);
+      result.SendClock = (ushort)slaveParameter.ReadNumber<ushort>(SlaveField.SendClock);
+      result.ReductionRatio = (ushort)slaveParameter.ReadNumber<ushort>(SlaveField.ReductionRatio);
+      ReadWatchdog(slaveParameter, result);
 
       result.MultipleWriteSupported = (bool)slaveParameter.ReadBool("MultipleWriteSupported");
       result.IOXSRequired = (bool)slaveParameter.ReadBool("IOXSRequired");
@@ -135,51 +175,68 @@
       result.MaxOutputLength = (ushort)slaveParameter.ReadNumber<ushort>("MaxOutputLength");
       result.MaxDataLength = (ushort)slaveParameter.ReadNumber<ushort>("MaxDataLength");
       result.MinDeviceInterval = (ushort)slaveParameter.ReadNumber<ushort>("MinDeviceInterval");
-      result.ObjectUUID_LocalIndex = (ushort)slaveParameter.ReadNumber<ushort>("ObjectUUID_LocalIndex");
+      result.ObjectUUID_LocalIndex = (ushort)slaveParameter.ReadNumber<ushort>(SlaveField.ObjectUUID_LocalIndex);
       return result;
     }
+
+    /// <summary>
+    /// Reads the interval and derives WatchdogEnabled from it: there is no stored flag, the
+    /// watchdog is enabled when the raw text of the interval is non-empty. For example, a stored
+    /// "" gives false and "100" gives true. WriteWatchdog is the counterpart.
+    /// </summary>
+    private static void ReadWatchdog(StructParameter slaveParameter, SlaveParamters target)
+    {
+      target.WatchdogInterval = (ushort)slaveParameter.ReadNumber<ushort>(SlaveField.WatchdogInterval);
+      target.WatchdogEnabled = !string.IsNullOrEmpty(slaveParameter.ReadNumber<ushort>(SlaveField.WatchdogInterval).Value);
+    }
+
+    /// <summary>
+    /// Stores the interval of an enabled watchdog. When the watchdog is disabled the interval is
+    /// dropped and an empty string is stored, which ReadWatchdog takes as disabled.
+    /// </summary>
+    private static void WriteWatchdog(StructParameter slaveParameter, ISlaveParamters slave)
+    {
+      if (slave.WatchdogEnabled)
+      {
+        slaveParameter.Write(SlaveField.WatchdogInterval, slave.WatchdogInterval);
+      }
+      else
+      {
+        slaveParameter.Write(SlaveField.WatchdogInterval, String.Empty);
+      }
+    }
+
     internal static void SaveSlaveParamters(IConnector con, ISlaveParamters slave)
     {
-      ParameterSetAdapter ps = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
       // Writes go into the existing slave struct, and only RTClass, VLAN ID and priority, send
       // clock, reduction ratio and watchdog are stored.
-      StructParameter slaveParameter = ps.ReadStruct(Parameters.SlaveParameters.Id);
-      slaveParameter.Write("RTClass", slave.RTClass);
-      slaveParameter.Write("VLANID", slave.VLANID);
-      slaveParameter.Write("VLANPriority", slave.VLANPriority);
-      slaveParameter.Write("SendClock", slave.SendClock);
-      slaveParameter.Write("ReductionRatio", slave.ReductionRatio);
-      // When the watchdog is disabled the interval is dropped and an empty string is stored, so
-      // the parameter does not keep the interval of a disabled watchdog.
-      if (slave.WatchdogEnabled)
-      {
-        slaveParameter.Write("WatchdogInterval", slave.WatchdogInterval);
-      }
-      else
-      {
-        slaveParameter.Write("WatchdogInterval", String.Empty);
-      }
+      StructParameter slaveParameter = OpenSlaveStruct(con);
+      slaveParameter.Write(SlaveField.RTClass, slave.RTClass);
+      slaveParameter.Write(SlaveField.VLANID, slave.VLANID);
+      slaveParameter.Write(SlaveField.VLANPriority, slave.VLANPriority);
+      slaveParameter.Write(SlaveField.SendClock, slave.SendClock);
+      slaveParameter.Write(SlaveField.ReductionRatio, slave.ReductionRatio);
+      WriteWatchdog(slaveParameter, slave);
     }
     
 
     internal static SlaveIdentification LoadSlaveIdentification(IConnector slaveCon)
     {
-      ParameterSetAdapter slaveParameterSet = new ParameterSetAdapter(slaveCon.HostParameterSet as IParameterSet2);
-      StructParameter slaveIdStruct = slaveParameterSet.ReadStruct(Parameters.SlaveParameters.Id);
+      StructParameter slaveIdStruct = OpenSlaveStruct(slaveCon);
       // Returns null, not an empty object, when either the slave struct or its Identification
       // sub-struct is missing. The MAC is read as six bytes and each IPv4 field as four.
       if (slaveIdStruct.Exists)
       {
-        StructParameter identification = slaveIdStruct.ReadStruct("Identification");
+        StructParameter identification = slaveIdStruct.ReadStruct(SlaveField.Identification);
         if (identification.Exists)
         {
           return new SlaveIdentification
           {
-            StationName = (string)identification.ReadString("StationName"),
-            Mac = (byte[])identification.ReadArray<byte>("MACAddress", 6),
-            IPAddress = (byte[])identification.ReadArray<byte>("IPAddress", 4),
-            SubnetMask = (byte[])identification.ReadArray<byte>("SubnetMask", 4),
-            DefaultGateway = (byte[])identification.ReadArray<byte>("DefaultGateway", 4)
+            StationName = (string)identification.ReadString(IdentificationField.StationName),
+            Mac = (byte[])identification.ReadArray<byte>(IdentificationField.MACAddress, 6),
+            IPAddress = (byte[])identification.ReadArray<byte>(IdentificationField.IPAddress, 4),
+            SubnetMask = (byte[])identification.ReadArray<byte>(IdentificationField.SubnetMask, 4),
+            DefaultGateway = (byte[])identification.ReadArray<byte>(IdentificationField.DefaultGateway, 4)
           };
         }
       }
@@ -188,23 +245,22 @@
 
     internal static void UpdateSlaveIdentification(IConnector slaveCon, ISlaveIdentification idConfig)
     {
-      ParameterSetAdapter slaveParameterSet = new ParameterSetAdapter(slaveCon.HostParameterSet as IParameterSet2);
-      StructParameter slaveIdStruct = slaveParameterSet.ReadStruct(Parameters.SlaveParameters.Id);
+      StructParameter slaveIdStruct = OpenSlaveStruct(slaveCon);
       // If the struct or the sub-struct is missing, nothing is written and no error is raised.
       if (slaveIdStruct.Exists)
       {
-        StructParameter identification = slaveIdStruct.ReadStruct("Identification");
+        StructParameter identification = slaveIdStruct.ReadStruct(SlaveField.Identification);
         if (identification.Exists)
         {
-          identification.Write("StationName", idConfig.StationName);
+          identification.Write(IdentificationField.StationName, idConfig.StationName);
           // The MAC goes through the hex array formatter, while the IPv4 fields use the plain one.
-          identification.Write("MACAddress", FormatUtil.CreateIECArrayHex(idConfig.Mac));
-          identification.Write("IPAddress", FormatUtil.CreateIECArray(idConfig.IPAddress));
-          identification.Write("SubnetMask", FormatUtil.CreateIECArray(idConfig.SubnetMask));
+          identification.Write(IdentificationField.MACAddress, FormatUtil.CreateIECArrayHex(idConfig.Mac));
+          identification.Write(IdentificationField.IPAddress, FormatUtil.CreateIECArray(idConfig.IPAddress));
+          identification.Write(IdentificationField.SubnetMask, FormatUtil.CreateIECArray(idConfig.SubnetMask));
           // A null gateway skips this write, so the stored gateway keeps its previous value.
           if (idConfig.DefaultGateway != null)
           {
-            identification.Write("DefaultGateway", FormatUtil.CreateIECArray(idConfig.DefaultGateway));
+            identification.Write(IdentificationField.DefaultGateway, FormatUtil.CreateIECArray(idConfig.DefaultGateway));
           }
         }
       }
@@ -212,8 +268,7 @@
 
     internal static ushort[] LoadSlots(IConnector slaveCon)
     {
-      ParameterSetAdapter slaveParameterSet = new ParameterSetAdapter(slaveCon.HostParameterSet as IParameterSet2);
-      ushort[] result = (ushort[])slaveParameterSet.ReadArray<ushort>(ConfigParamID.slotsID);
+      ushort[] result = (ushort[])OpenParameterSet(slaveCon).ReadArray<ushort>(ConfigParamID.slotsID);
       // A missing slot array becomes an empty one rather than null.
       if (result == null)
         result = new ushort[] { };
@@ -222,14 +277,13 @@
 
     internal static ushort GetUUIDInstance(IConnector con)
     {
-      ParameterSetAdapter parameterSet = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
-      StructParameter slaveParameter = parameterSet.ReadStruct(Parameters.SlaveParameters.Id);
+      StructParameter slaveParameter = OpenSlaveStruct(con);
       // Returns 0 when the slave struct does not exist, so a result of 0 can also mean the struct
       // is absent. It reads the same field that LoadSlaveParameters puts into
       // ObjectUUID_LocalIndex.
       if (slaveParameter.Exists)
       {
-        ushort result = (ushort)slaveParameter.ReadNumber<ushort>("ObjectUUID_LocalIndex");
+        ushort result = (ushort)slaveParameter.ReadNumber<ushort>(SlaveField.ObjectUUID_LocalIndex);
         return result;
       }
       return 0;
